QuestionGameObjects and QuestionButtons each flatten the board with hand-written nested loops and size their lists from the first cell, so reading either one on a board without cells throws. Simplify both so they are easier to follow and an empty board gives empty lists. Contents and order must otherwise stay as they are.

Both getters walk cells and then each cell's Questions, copying one member per question into a list. Before that, they compute a capacity from cells[0].Questions.Count. That number is only an allocation hint, yet it is the sole reason the getters depend on a first cell existing: the loops themselves cope with zero cells. It also needs a three-line comment to explain arithmetic that has no effect on the result.

I drop the capacity instead of guarding it with a count check, because a guard would add a branch to protect something of little value. These lists are small, 36 entries in the example the comment gives, so a few internal growths should not matter. For the buttons, the whole getter is a plain flatten and project, which SelectMany followed by Select says directly. The game objects also include each cell's View, so I keep the outer loop there and replace only the inner one with AddRange. Folding the header into a single query would need a Concat or Prepend per cell and read worse.

Take two cells with 2 and 3 questions. Today QuestionGameObjects reserves 2 × 3 = 6 slots, then grows to hold 7 entries: header, two questions, header, three questions. QuestionButtons returns 5. The new getters return the same 7 and 5 in the same order. With zero cells, cells[0] throws ArgumentOutOfRangeException today; afterwards both properties return an empty list. Each read still builds a fresh list, so a caller that modifies its copy affects nobody else.

A null cells list still fails in both getters, although QuestionButtons would raise ArgumentNullException from LINQ where it now raises NullReferenceException. ToList yields a List<JButton> only if Button is declared as JButton, which is probably so and which the compiler will confirm. A test should pin down the header-first order, cells of unequal length, and the empty board.

@@ -20,28 +20,21 @@
 		public RectTransform SelectedQuestionSubjectTransform { get; private set; }
 		public List<GameObject> QuestionGameObjects {
 			get {
-				// Reserves one slot per cell for its header view plus its questions, sized from
-				// the first cell; with 6 cells of 5 questions that is 6 × 6 = 36. Reading this
-				// with no cells throws, because cells[0] does not exist.
-				var questionObjects = new List<GameObject>(cells.Count * (cells[0].Questions.Count + 1));
+				// Each cell contributes its header view first, then its questions in order.
+				var questionObjects = new List<GameObject>();
 				foreach (var cell in cells) {
 					questionObjects.Add(cell.View.gameObject);
-					foreach (var question in cell.Questions) {
-						questionObjects.Add(question.gameObject);
-					}
+					questionObjects.AddRange(cell.Questions.Select(question => question.gameObject));
 				}
 				return questionObjects;
 			}
 		}
 		public List<JButton> QuestionButtons {
 			get {
-				var retVal = new List<JButton>(cells.Count * cells[0].Questions.Count);
-				foreach (var cell in cells) {
-					foreach (var question in cell.Questions) {
-						retVal.Add(question.Button);
-					}
-				}
-				return retVal;
+				return cells
+					.SelectMany(cell => cell.Questions)
+					.Select(question => question.Button)
+					.ToList();
 			}
 		}
 
